The bank statement report takes exactly one bank code per call. Anyone who wants a firm's statement across several banks for the same period has to call it repeatedly, join the tables and check each outcome. Callers should be able to ask for several banks at once and get one table with the audit columns.

A repeated code must not double its rows. If any bank fails, no rows come back, and a server refusal names the bank. An empty or missing list gives a clear message and no rows. Single-bank calls must behave exactly as now, including their error texts.

The report is tied to a single bank code from its parameter list down to the status check. The code goes into the PL/SQL text in place of BANKCODE, the block runs once, and ERROR_STATUS decides between the rows and the server's message. A caller who needs two banks has to make two calls, each returning its own table with its own audit columns and its own error message. Joining those tables and deciding what a half-successful set means is left to whoever asks, and a bank that goes missing there makes a statement that looks complete and isn't.

The existing text building already points to the way in. The bank code is the last placeholder to be filled, after the dates and the firm number, so everything before it is common to all banks in one request. I can keep that text as a template and fill in only BANKCODE for each bank. The current line assigns the replaced text back to rSQLString, which is harmless for one bank but would be wrong in a loop: after the first pass the placeholder is gone, and the second bank would silently rerun the first one's statement. The replaced text therefore goes straight to ExecuteQuery and rSQLString stays as it is.

I considered letting the existing BankCode parameter accept a comma-separated list. That would change the meaning of a value that today goes to the server as one literal, so I prefer a separate public method, BankStatementForBanks, taking an array. The other simple route is to have it call BankStatement in a loop. Then it would have to guess success from the message text, and it would repeat the GetFiredFrom check and the audit columns for every bank. A private RunBankStatement that both public methods share avoids this: the check happens once before the loop and CommonAuditColumns runs once after it.

Sharing the body has a catch, in the literal sense. The error text for an exception is built partly from the method in the outermost frame of the exception's stack trace, which is the method that catches it. Today that is BankStatement. Once the try block lives in RunBankStatement, the same expression would yield RunBankStatement, and the text for single-bank callers would change. So I pass the public method's name in and use it directly. A single-bank failure still reports BankStatement, a failure in the new method reports BankStatementForBanks, and the System.Diagnostics import has no further use.

Take the codes "10" and "20". Under the present lines they need two calls, with BANKCODE filled from "10" in one and from "20" in the other. Under the new lines one call runs the block twice from the same template: the first result becomes the result table, the second is merged into it, and the audit columns are added to the combined rows. A code such as O'B still has its quote doubled to O''B before it goes into the text, because that expression is kept.

Repeats need care, because asking for "10", "20", "10" would otherwise count the first bank twice. I keep a list of the codes already run and skip any that come again. The comparison uses the code after null has become empty, since null and an empty string produce the same literal and would fetch the same rows. Codes that differ in case stay distinct; I don't want to assume the server treats them alike.

The status text also has to be cleared before each run. It is passed by ref, and if a later run left it untouched, a leftover "0" from the previous bank would pass as success. Any status other than "0" still stops the report with an empty table. When several codes were passed, the server's message is prefixed with the bank, so a refusal of "20" with the text X reads "Bank 20: X". With one code the message stays X, as it is now.

An exception is subtler. The present catch returns rDataTable, which can hold rows if something fails after ExecuteQuery. For one code I keep that. With several codes those rows might lack whole banks, so the catch returns an empty table and the outcome is all or nothing, the same as for a refusal. An array that is null or has no elements never reaches the server: the new method answers with "No bank code was given for the bank statement." and no rows.

Two things about the surroundings still have to be checked. ExecuteQuery is probably safe to call several times on one instance, but I should confirm it does not leave its connection in a state that upsets the next run. Merge also matches rows on a primary key if the tables carry one; query results probably have none, but if they do, rows of different banks with the same key would collapse into one.

Tests should pin down that two codes give the rows of both banks with a single set of audit columns, that a repeated code adds nothing, and that a refusal of the second bank returns no rows and names it. They should also cover the empty array, an exception on the second bank, and a single-bank call whose refusal and exception texts match today's exactly.

@@ -1,14 +1,15 @@
 /*
  * Runs the bank statement report by building an anonymous PL/SQL block that calls
  * BANKSTATEMENT_REP in the schema named by ERD.CC.APCDBPARM. It fills the argument placeholders by
- * text replacement and executes the block through the inherited ExecuteQuery. The XML status text
- * that comes back decides the result: either the rows with audit columns added, or an empty table
+ * text replacement and executes the block through the inherited ExecuteQuery, once for each
+ * distinct bank code. The XML status text that comes back each time decides the result: either the
+ * rows of all banks with audit columns added or, as soon as one bank is refused, an empty table
  * plus the server's message. Errors reach the caller only through the ref message and are not
  * thrown.
  */
 using System;
 using System.Data;
-using System.Diagnostics;
+using System.Collections.Generic;
 using sydaRio.Class.Utility;
 
 namespace sydaRio.Class.Reports
@@ -24,6 +25,31 @@
                                       , string FiredFrom
                                       , ref string BankStatement_ErrorMessage)
         {
+            return this.RunBankStatement("BankStatement", UserName, Password, DataString, FirmNumber, FromBankDate, ToBankDate
+                                      , new string[] { BankCode }, FiredFrom, ref BankStatement_ErrorMessage);
+        }
+
+        // One statement over several banks: the rows of every bank, or none if any bank fails.
+        public DataTable BankStatementForBanks(string UserName, string Password
+                                      , string DataString, int FirmNumber
+                                      , DateTime FromBankDate, DateTime ToBankDate
+                                      , string[] BankCodes, string FiredFrom
+                                      , ref string BankStatement_ErrorMessage)
+        {
+            if (BankCodes == null || BankCodes.Length == 0)
+            {
+                BankStatement_ErrorMessage = "No bank code was given for the bank statement.";
+                return new DataTable();
+            }
+            return this.RunBankStatement("BankStatementForBanks", UserName, Password, DataString, FirmNumber, FromBankDate, ToBankDate
+                                      , BankCodes, FiredFrom, ref BankStatement_ErrorMessage);
+        }
+
+        // MethodName is the public method that was called; it appears in the exception message.
+        private DataTable RunBankStatement(string MethodName, string UserName, string Password, string DataString
+                                      , int FirmNumber, DateTime FromBankDate, DateTime ToBankDate
+                                      , string[] BankCodes, string FiredFrom, ref string BankStatement_ErrorMessage)
+        {
             // Declared outside the try so the catch can return it; a failure after ExecuteQuery
             // can leave rows in it.
             DataTable rDataTable = new DataTable();
@@ -36,6 +62,7 @@
                 bool blnResults;
                 string rSQLString = string.Empty;
                 string rXmlString = string.Empty;
+                List<string> rDoneCodes = new List<string>();
 
                 // When GetFiredFrom returns false the report stops with an empty table, and the
                 // message is whatever GetFiredFrom set.
@@ -63,17 +90,33 @@
                 rSQLString = rSQLString.Replace("TO_BANK_DATE", APDM.SplitStringIntoTwo(Convert.ToString(ToBankDate), "#", ERD.CC.BLANK, ERD.CC.HASH));
                 // The firm number is passed as quoted text, for example 42 becomes '42'.
                 rSQLString = rSQLString.Replace("FORCLT", string.Format("'{0}'", FirmNumber));
-                // A null bank code becomes empty, and single quotes are doubled so the code stays
-                // one SQL literal, e.g. O'B becomes O''B.
-                rSQLString = rSQLString.Replace("BANKCODE", APDM.SplitStringIntoTwo(Convert.ToString((BankCode ?? string.Empty).Replace("'", "''")), "'", ERD.CC.BLANK));
-                rDataTable = ExecuteQuery(rSQLString, ref rXmlString);
-                // Only an ERROR_STATUS of exactly "0" counts as success; any other value discards
-                // the rows and returns the REM_ERROR_MSG text.
-                blnResults = (ERD.ConvertObjectToString(APDM.ExtractXmlData(rXmlString, "<ERROR_STATUS>", "</ERROR_STATUS>")) == "0");
-                if (blnResults == false)
+                // rSQLString keeps its BANKCODE placeholder and serves as the template for each bank.
+                foreach (string rCode in BankCodes)
                 {
-                    BankStatement_ErrorMessage = APDM.ExtractXmlData(rXmlString, "<REM_ERROR_MSG>", "</REM_ERROR_MSG>");
-                    return new DataTable();
+                    // A null bank code becomes empty; a repeated code is run only once.
+                    string rBankCode = rCode ?? string.Empty;
+                    if (rDoneCodes.Contains(rBankCode))
+                        continue;
+
+                    rXmlString = string.Empty;
+                    // Single quotes are doubled so the code stays one SQL literal, e.g. O'B becomes O''B.
+                    DataTable rBankTable = ExecuteQuery(rSQLString.Replace("BANKCODE", APDM.SplitStringIntoTwo(Convert.ToString(rBankCode.Replace("'", "''")), "'", ERD.CC.BLANK)), ref rXmlString);
+                    if (rDoneCodes.Count == 0)
+                        rDataTable = rBankTable;
+                    else
+                        rDataTable.Merge(rBankTable);
+                    rDoneCodes.Add(rBankCode);
+
+                    // Only an ERROR_STATUS of exactly "0" counts as success; any other value discards
+                    // the rows of all banks and returns the REM_ERROR_MSG text.
+                    blnResults = (ERD.ConvertObjectToString(APDM.ExtractXmlData(rXmlString, "<ERROR_STATUS>", "</ERROR_STATUS>")) == "0");
+                    if (blnResults == false)
+                    {
+                        BankStatement_ErrorMessage = APDM.ExtractXmlData(rXmlString, "<REM_ERROR_MSG>", "</REM_ERROR_MSG>");
+                        if (BankCodes.Length > 1)
+                            BankStatement_ErrorMessage = "Bank " + rBankCode + ": " + BankStatement_ErrorMessage;
+                        return new DataTable();
+                    }
                 }
 
                 this.CommonAuditColumns(ref rDataTable, this.UserName);
@@ -82,10 +125,11 @@
             }
             catch (Exception ex)
             {
-                // The message is built from the exception source, the class name and the method in
-                // the outermost frame of the exception's stack trace.
-                BankStatement_ErrorMessage = APDM.CurrentMethodName(ERD.CC.PACKAGE, Convert.ToString(ex.Source), this.ClassName, new StackTrace(ex, false).GetFrame(new StackTrace(ex, false).FrameCount - 1).GetMethod().Name);
-                return rDataTable;
+                // The message is built from the exception source, the class name and the public
+                // method that was called.
+                BankStatement_ErrorMessage = APDM.CurrentMethodName(ERD.CC.PACKAGE, Convert.ToString(ex.Source), this.ClassName, MethodName);
+                // With several codes the rows read so far may lack whole banks, so none are returned.
+                return BankCodes.Length > 1 ? new DataTable() : rDataTable;
             }
         }
     }
